The two settings tests each repeat the same three steps: write app.cfg into a fresh working folder, run E3Types.LoadSetting, then read E3Types.AppSetting. Each also spells out the same four export-code properties in the same order. Any new case has to copy all of that and keep the order straight. It is easy to read AppSetting before loading, or to list the export codes in a different order than the expected array. I'd like each test to state only its input and its expectations. Every existing check should stay exactly as strict, and the folder helper that other tests use should keep working unchanged.

Both tests open the same way. They call WorkFolder with the settings text, call E3Types.LoadSetting, and assign E3Types.AppSetting to a local. The order matters. WorkFolder makes the fresh folder current, LoadSetting reads app.cfg from the current folder, and AppSetting only holds the new values after LoadSetting has run. Nothing in the tests enforces that order except the habit of copying the three lines. A later case that swaps two of them, or forgets LoadSetting, would read whatever the previous test left in the process-wide AppSetting. It might even pass by accident.

The second repetition is the export-code assertion. Both tests build an array of CrimpTypeExport, StripTypeExport, OtherTypeExport and UnknownTypeExport and compare it with an expected array of four strings. The property order has to match the order of the expected literals. That is written out twice already, and again for every new case.

I want to pull both patterns into two small helpers next to WorkFolder. LoadFrom takes the settings text, calls WorkFolder, calls E3Types.LoadSetting and returns E3Types.AppSetting. ExportCodes takes a Setting and returns the four codes in the order crimp, strip, other, unknown. Each test body then becomes one LoadFrom call followed by its assertions.

WorkFolder itself must stay exactly as it is. Another test class calls SettingsTests.WorkFolder(settings) and uses the folder path it returns, so the helper stays internal and static with the same signature and return value. LoadFrom calls it and ignores the path, because the settings tests never needed it. I make LoadFrom internal too, so other tests could share it later. I don't touch the other class now. The openssl invocation inside WorkFolder, with its arguments, also stays character for character.

I considered two alternatives. xUnit would let the shared setup live in a constructor, but each case writes different text and the theory's input comes from InlineData, so a constructor has nothing to write. I also considered an assertion helper that takes a Setting and four expected strings and asserts inside. Returning an array keeps the Assert.Equal call in the test itself. A failure then still reports the whole expected array against the whole actual array, which is what the tests give today. The expected literals also stay visible at the call site.

The checks must not get any looser. The theory uses Assert.Same against E3Types.LIST_CRIMP_CON_TYPES and E3Types.LIST_STRIP_CON_TYPES to prove the defaults are the very same list objects. LoadFrom returns E3Types.AppSetting itself, not a copy, so the Setting the test holds is the same object as before. Its CrimpConnectionTypes and StripConnectionTypes are the same references, and Assert.Same means exactly what it meant. Assert.Equal on the two int lists and on StrippingLengthAttr does not change at all. The comment explaining the Same checks stays beside them.

Take the first test's input, "Strip;1, 4,13;-5,2;C;S;O;U". Today the three setup lines leave a Setting with StrippingLengthAttr "Strip", CrimpConnectionTypes 1, 4, 13, StripConnectionTypes -5, 2, and export codes C, S, O, U. With the helper, LoadFrom runs the same WorkFolder and LoadSetting and returns the same AppSetting. ExportCodes then yields { "C", "S", "O", "U" }, which matches the literal as before. For the theory row null, WorkFolder still creates an empty folder with no app.cfg. LoadSetting still falls back to defaults, and ExportCodes yields { "1", "2", "0", "0" }, the same array the test expects today. The six-field row and the row with "x" in a list behave the same way.

The seven-field comment in the first test still describes its input, so it stays. The header comment at the top is what needs mending. It says each test calls WorkFolder first. After this change each test goes through LoadFrom, which calls WorkFolder and then LoadSetting, so the header has to say that. Otherwise a reader would look for WorkFolder calls in the test bodies and not find them. The sentence about the shared current folder and AppSetting, and the parallelization being turned off, is still true and stays.

Edge cases are few because nothing changes at runtime. The helper does the same process start, the same SetCurrentDirectory and the same static reads, in the same order. The null argument flows through LoadFrom to WorkFolder unchanged, so the "no file" row still works. Putting ExportCodes right after LoadFrom keeps both helpers together under WorkFolder, where a reader of the tests looks for setup code. It is private because only these assertions use it.

No new test is needed to pin this down, since the refactor is itself confined to the tests. The existing Fact and the three theory rows must keep passing with identical assertions. The Assert.Same lines are the ones that would catch a helper that accidentally copied the setting.

@@ -1,9 +1,9 @@
 /*
  * Tests that E3Types.LoadSetting reads an openssl-encrypted app.cfg from the current folder into
  * E3Types.AppSetting, and falls back to defaults when the file is short, malformed or absent. Each
- * test calls WorkFolder first, which writes the file into a fresh temp folder and makes that
- * folder current. The current folder and AppSetting are shared by the whole process, so parallel
- * test runs are turned off.
+ * test goes through LoadFrom, which calls WorkFolder to write the file into a fresh temp folder
+ * and make that folder current, then runs LoadSetting and returns AppSetting. The current folder
+ * and AppSetting are shared by the whole process, so parallel test runs are turned off.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -52,19 +52,37 @@
             return folder;
         }
 
+        /// <summary>
+        /// Writes the text as app.cfg in a fresh working folder, runs E3Types.LoadSetting there and
+        /// returns the E3Types.AppSetting it leaves, keeping those steps in their required order.
+        /// </summary>
+        internal static Setting LoadFrom(string settings)
+        {
+            WorkFolder(settings);
+            E3Types.LoadSetting();
+            return E3Types.AppSetting;
+        }
+
+        /// <summary>
+        /// The four export codes of the setting in the order crimp, strip, other, unknown, so one
+        /// assertion compares them all.
+        /// </summary>
+        private static string[] ExportCodes(Setting setting)
+        {
+            return new[] { setting.CrimpTypeExport, setting.StripTypeExport, setting.OtherTypeExport, setting.UnknownTypeExport };
+        }
+
         [Fact]
         public void EncryptedFileGivesItsValues()
         {
             // Seven semicolon fields: the attribute, the crimp list, the strip list, then four
             // export codes; " 4" with its space is expected to read as 4.
-            WorkFolder("Strip;1, 4,13;-5,2;C;S;O;U");
-            E3Types.LoadSetting();
-            Setting setting = E3Types.AppSetting;
+            Setting setting = LoadFrom("Strip;1, 4,13;-5,2;C;S;O;U");
 
             Assert.Equal("Strip", setting.StrippingLengthAttr);
             Assert.Equal(new List<int> { 1, 4, 13 }, setting.CrimpConnectionTypes);
             Assert.Equal(new List<int> { -5, 2 }, setting.StripConnectionTypes);
-            Assert.Equal(new[] { "C", "S", "O", "U" }, new[] { setting.CrimpTypeExport, setting.StripTypeExport, setting.OtherTypeExport, setting.UnknownTypeExport });
+            Assert.Equal(new[] { "C", "S", "O", "U" }, ExportCodes(setting));
         }
 
         /// <summary>
@@ -76,16 +94,14 @@
         [InlineData(null)]
         public void ShortInvalidOrMissingFileGivesDefaults(string settings)
         {
-            WorkFolder(settings);
-            E3Types.LoadSetting();
-            Setting setting = E3Types.AppSetting;
+            Setting setting = LoadFrom(settings);
 
             Assert.Equal(E3Types.INSULATION_ATTR, setting.StrippingLengthAttr);
             // Same checks that the default list objects themselves are used, not lists with equal
             // contents.
             Assert.Same(E3Types.LIST_CRIMP_CON_TYPES, setting.CrimpConnectionTypes);
             Assert.Same(E3Types.LIST_STRIP_CON_TYPES, setting.StripConnectionTypes);
-            Assert.Equal(new[] { "1", "2", "0", "0" }, new[] { setting.CrimpTypeExport, setting.StripTypeExport, setting.OtherTypeExport, setting.UnknownTypeExport });
+            Assert.Equal(new[] { "1", "2", "0", "0" }, ExportCodes(setting));
         }
     }
 }
